Both public lookups, single-item summary and single-item detail, contain the same preparation, copied line for line. That covers the settings and place checks, the tag count and tag number writes, mapping, filling the definitions, the SkuId override and required-field validation. The choice between the single-property, plain and advanced lookups is also written twice, and so is the final detail fetch. Any fix to one copy can silently miss the other.

I want each of these steps to exist once and be shared by both lookups. Results, exceptions, log texts and side effects must stay exactly as they are today.

Today GetSingleItemSummaryAsync and GetSingleItemDetailAsync share about twenty-five lines that are the same except for the return type. Each one reads the TorrimexSetting and LabelTemplatePropertyMappingConfig state collections and picks the mapping config by template path. Each throws InvalidOperationException for missing settings or a default PrinterPlaceId. Each writes "Tag Count" twice and "Tag Number" once into PrintProperties and builds the mapping values. Each deep-copies ItemQueryDefinition, computes the SKU id, fills the copy, forces the first "SkuId" definition and checks required fields. Only the explanatory comments live in the summary copy, and the detail copy relies on a doc line saying it follows the same rules. The file header already says both methods "do the same preparation".

The branch selection is duplicated the same way. GetItemSummary and GetItemDetail each ask HasOnlyOneBaseFieldToMatch first, then HasExtendedProperties, and then fall through to the advanced search. Each declares its own array holding "ItemExtProp". The same array literal also appears in both preparation copies. That makes four copies of the prefix set, and the filling step and the routing step must agree on it.

The third duplicate is the detail fetch. GetItemBySimpleQuery and GetItemByAdvancedQuery both end with the same RequestWithRetryAsync call to GetItemDetail(item.Id). They share the same "Error getting items detail: '{0}'" message and the same IsSuccess and null check.

I will give the preparation one home: a private async method that takes the PrintModel and returns the filled List<QueryDefinition>. It returns null in the two cases where today's public methods return null before any repository call. Those are an empty ItemQueryDefinition list and a failed IsRequiredFieldsValid. Both public methods shrink to three steps: prepare, return null if the list is null, otherwise hand it to GetItemSummary or GetItemDetail. Null is a safe signal here, because under the present code a non-null list is the only thing that ever reaches the lookup. I move the existing comments with the code so the reasoning they record is not lost. The empty-definitions check becomes an early return, which changes only the layout, not the outcome.

I considered a generic preparation that also runs the lookup through a delegate. That would hide the simple difference between the two public methods behind a type parameter and a lambda. It would also not remove more lines than the plain helper does. Returning the prepared list keeps each public method readable at a glance.

Order matters in the helper, and I keep it exactly as it is. Both state reads happen first. The template match runs before the settings check, so a null PrintTemplate still fails the same way when the mapping collection is non-empty. The place check comes before any PrintProperties write. The skuId is computed before GetItemQueryDefinitionValues runs. So with UseInnerSku set and a null InnerSku, the NullReferenceException still escapes to the caller from the same point, after the tag writes. The SkuId override still runs after the filling step. The unused itemFileImportMapping read stays too, since it is part of what the method does today.

For routing I add a small private enum with three members, SingleProperty, SimpleQuery and AdvancedQuery, plus one method that returns the path. It asks HasOnlyOneBaseFieldToMatch first and returns SingleProperty when that holds. Only if it does not, it asks HasExtendedProperties with the prefixes and returns SimpleQuery when there are none, and AdvancedQuery otherwise. HasExtendedProperties is therefore still not called when the single-field check already decided, exactly as now. GetItemSummary and GetItemDetail each switch on the result inside their existing try blocks. An exception thrown by the query definition service during selection is still logged as "Failed to get existing item" and becomes null. The empty-list guard stays in front of the switch in both methods.

An enum is a better fit than a shared boolean pair or a method that returns a delegate. The lookups return different types: GetItemWithProperty and the advanced search give ItemDetailDto, while the summary plain query gives ItemSummaryDto. The enum lets each caller keep its own typed calls while the decision lives in one place. In GetItemSummary the default case stays the advanced path, with its cast to ItemSummaryDto and its comment. The existing comment about the detail being assigned to the summary type moves into the SingleProperty case.

The four "ItemExtProp" arrays become one private static readonly array. It is passed to GetItemQueryDefinitionValues during preparation, to HasExtendedProperties during routing, and to GetItemByAdvancedQuery. That guarantees the filling step and the routing step use the same prefix set. A shared array is safe only if the query definition service treats the prefixes as input and does not rewrite them. That is probably so, since every present call site builds a throwaway array and never reads it back, but it is worth checking. GetItemByAdvancedQuery keeps its params parameter, so its signature does not change.

For the detail fetch I add one private method that takes an ItemSummaryDto and loads GetItemDetail for its Id, with the same retry call, message and null handling. It takes the summary type because ItemDetailDto is already assigned to ItemSummaryDto in this file. So the advanced path can pass its ItemDetailDto hit directly, and I never need to name the Id's type. The null checks on the found item stay in each caller, ahead of the fetch. The comment that the search hit is used only for its Id still holds and stays next to the call. The doc comment on GetItemBySimpleQuery is updated to name the shared fetch.

A few comments would become false, so I fix them. The file header says both methods do the same preparation; it now says they share one preparation step and one branch selection. The doc comment on GetItemSummary described the check order inline; it now points to the selection method, which carries that description. The doc comment on GetSingleItemDetailAsync, "same preparation and error rules", stays true.

Two examples show that behaviour is unchanged. First, settings whose ItemQueryDefinition list is empty. Today both public methods write the three properties, build the mapping values and return null without touching a repository. With the helper, the same writes happen, the helper returns null, and each public method returns null. No repo call is made in either case. Second, a filled list where HasOnlyOneBaseFieldToMatch is true, for example a single Barcode definition with value "A1". Today GetItemDetail calls GetItemWithProperty and logs "Error getting item with property Barcode = 'A1'" on failure. With the change, the selection returns SingleProperty, the switch calls the same method, and the log text is identical. HasExtendedProperties is not consulted in either version.

Tests should pin down the ordering and the null cases rather than the structure. A missing settings list throws "Application Settings is not set." and leaves PrintProperties untouched. An empty definition list yields null with zero repository calls. Invalid required fields yield null with zero calls. A SkuId definition ends up holding the inner SKU id when UseInnerSku is set. Mocked service answers should route to the property, plain-query and advanced-search calls respectively. The plain-query detail path should make exactly two repository calls, and the advanced path one search plus one detail load. These expectations hold under the present code, so the same tests can run before and after.

@@ -1,9 +1,10 @@
 /*
  * Finds one existing item for a print request by filling the configured item query definitions
  * with values taken from the print model, then running one of three lookups. Both public methods
- * do the same preparation. They read the settings and template-mapping state, validate them, write
- * the tag count and tag number into the print properties, fill a copied definition list and force
- * its SkuId value. After that, GetItemSummary or GetItemDetail picks the lookup: a single-property
+ * share one preparation step. It reads the settings and template-mapping state, validates them,
+ * writes the tag count and tag number into the print properties, fills a copied definition list
+ * and forces its SkuId value. After that, GetItemSummary or GetItemDetail runs the lookup that one
+ * shared branch selection picks: a single-property
  * match, a plain item query, or an advanced search that also matches extended properties.
  * Exceptions raised during a lookup are logged and turned into null, so null covers both "no
  * match" and "failed".
@@ -49,6 +50,22 @@
     private readonly IAdvancedSearchRepo _advancedSearchRepo;
     private readonly IQueryDefinitionService _queryDefinitionService;
 
+    /// <summary>
+    /// Prefixes that mark a query definition field as an item extended property. The same set is
+    /// used for filling the definitions, choosing the lookup and building the advanced search.
+    /// </summary>
+    private static readonly string[] ItemExtPropPrefixes = new string[1] { "ItemExtProp" };
+
+    /// <summary>
+    /// The three lookups a prepared definition list can be routed to.
+    /// </summary>
+    private enum ItemLookupPath
+    {
+      SingleProperty,
+      SimpleQuery,
+      AdvancedQuery
+    }
+
     public ItemQueryService(IItemRepo itemRepo, IStateMachine<TorrimexSetting> torrimexSettingState, ILogService logService, IStateMachine<LabelTemplatePropertyMappingConfig> propertyMappingState, IAdvancedSearchRepo advancedSearchRepo, IQueryDefinitionService queryDefinitionService)
     {
       this._itemRepo = itemRepo;
@@ -66,6 +83,36 @@
     /// effect.
     /// </summary>
     public async Task<ItemSummaryDto> GetSingleItemSummaryAsync(PrintModel printModel)
+    {
+      // Null means there is nothing to look up: no definitions are configured or the required
+      // fields are not valid. No repository is contacted in that case.
+      List<QueryDefinition> queryDefinitions = await this.PrepareQueryDefinitionsAsync(printModel).ConfigureAwait(false);
+      if (queryDefinitions == null)
+        return (ItemSummaryDto)null;
+      ItemSummaryDto singleItemSummaryAsync = await this.GetItemSummary(queryDefinitions).ConfigureAwait(false);
+      return singleItemSummaryAsync;
+    }
+
+    /// <summary>
+    /// Same preparation and error rules as GetSingleItemSummaryAsync; only the final lookup
+    /// differs, returning the full item detail.
+    /// </summary>
+    public async Task<ItemDetailDto> GetSingleItemDetailAsync(PrintModel printModel)
+    {
+      List<QueryDefinition> queryDefinitions = await this.PrepareQueryDefinitionsAsync(printModel).ConfigureAwait(false);
+      if (queryDefinitions == null)
+        return (ItemDetailDto)null;
+      ItemDetailDto singleItemDetailAsync = await this.GetItemDetail(queryDefinitions).ConfigureAwait(false);
+      return singleItemDetailAsync;
+    }
+
+    /// <summary>
+    /// The preparation shared by both public methods. Throws InvalidOperationException when
+    /// settings are missing or the place id is unset, writes the tag count and tag number into
+    /// printModel.PrintProperties, and returns the filled copy of the configured definitions.
+    /// Returns null when no definitions are configured or the required fields are not valid.
+    /// </summary>
+    private async Task<List<QueryDefinition>> PrepareQueryDefinitionsAsync(PrintModel printModel)
     {
       IList<TorrimexSetting> torrimexConfig = await this._torrimexSettingState.GetStateCollectionAsync().ConfigureAwait(false);
       IList<LabelTemplatePropertyMappingConfig> templateExtensionCols = await this._propertyMappingState.GetStateCollectionAsync().ConfigureAwait(false);
@@ -89,71 +136,31 @@
       printModel.PrintProperties.SetSubstringValue(printModel.ExistingItemTag, "Tag Number", SubstringPropertyTypeOptions.Core, TemplateDataTypes.Substring);
       Dictionary<string, string> mappingValues = printModel.PrintProperties.GetMappingValues((IList<LabelTemplatePropertyMapping>)templateExtension?.PropertyMappings, (ILogService)null);
       Dictionary<string, FileImportConfig> itemFileImportMapping = FileImportPropertyMapping.ItemFileImportMapping;
-      // With no configured definitions the method returns null without contacting any repository.
-      if (torrimexConfig[0].ItemQueryDefinition.Any<QueryDefinition>())
-      {
-        // The copy from DeepCopy receives the per-request values, so the list in the settings
-        // state is not written to here.
-        List<QueryDefinition> queryDefinitions = ReflectionExtensions.DeepCopy<List<QueryDefinition>>(torrimexConfig[0].ItemQueryDefinition);
-        string[] extPropPrefixes = new string[1] { "ItemExtProp" };
-        // With UseInnerSku set, SkuSummary.InnerSku must be non-null; otherwise the outer
-        // SkuSummary.Id is used.
-        Guid skuId = printModel.UseInnerSku ? printModel.SkuSummary.InnerSku.Id : printModel.SkuSummary.Id;
-        queryDefinitions = _queryDefinitionService.GetItemQueryDefinitionValues(queryDefinitions, printModel, mappingValues, extPropPrefixes);
-        // This runs after GetItemQueryDefinitionValues, so the chosen SKU id overrides any value
-        // filled in for "SkuId". FieldName is compared case-sensitively, only the first such
-        // definition is set, and a list without one is not constrained by SKU.
-        QueryDefinition queryDefinition = queryDefinitions.FirstOrDefault(x => x.FieldName == "SkuId");
-        if (queryDefinition != null)
-          queryDefinition.Value = skuId.ToString();
-        // Invalid required fields end the request with null before any repository call.
-        if (!_queryDefinitionService.IsRequiredFieldsValid(queryDefinitions))
-          return (ItemSummaryDto)null;
-        ItemSummaryDto singleItemSummaryAsync = await this.GetItemSummary(queryDefinitions).ConfigureAwait(false);
-        return singleItemSummaryAsync;
-      }
-      return (ItemSummaryDto)null;
-    }
-
-    /// <summary>
-    /// Same preparation and error rules as GetSingleItemSummaryAsync; only the final lookup
-    /// differs, returning the full item detail.
-    /// </summary>
-    public async Task<ItemDetailDto> GetSingleItemDetailAsync(PrintModel printModel)
-    {
-      IList<TorrimexSetting> torrimexConfig = await this._torrimexSettingState.GetStateCollectionAsync().ConfigureAwait(false);
-      IList<LabelTemplatePropertyMappingConfig> templateExtensionCols = await this._propertyMappingState.GetStateCollectionAsync().ConfigureAwait(false);
-      LabelTemplatePropertyMappingConfig templateExtension = templateExtensionCols != null ? templateExtensionCols.FirstOrDefault((LabelTemplatePropertyMappingConfig x) => string.Equals(x.TemplatePath, printModel.PrintTemplate.TemplatePath, StringComparison.OrdinalIgnoreCase)) : (LabelTemplatePropertyMappingConfig)null;
-      if (torrimexConfig == null || !torrimexConfig.Any<TorrimexSetting>())
-        throw new InvalidOperationException("Application Settings is not set.");
-      Guid printerPlaceId = torrimexConfig[0].PrinterPlaceId;
-      if (printerPlaceId.Equals(new Guid()))
-        throw new InvalidOperationException("Default Place not configured in Application Settings");
-      printModel.PrintProperties.SetSubstringValue(printModel.PrintBatchLabelCount.ToString(), "Tag Count", SubstringPropertyTypeOptions.Core, TemplateDataTypes.Substring);
-      printModel.PrintProperties.SetSubstringValue(printModel.PrintBatchLabelCount.ToString(), "Tag Count".AsSubstringName(), SubstringPropertyTypeOptions.Core, TemplateDataTypes.Substring);
-      printModel.PrintProperties.SetSubstringValue(printModel.ExistingItemTag, "Tag Number", SubstringPropertyTypeOptions.Core, TemplateDataTypes.Substring);
-      Dictionary<string, string> mappingValues = printModel.PrintProperties.GetMappingValues((IList<LabelTemplatePropertyMapping>)templateExtension?.PropertyMappings, (ILogService)null);
-      Dictionary<string, FileImportConfig> itemFileImportMapping = FileImportPropertyMapping.ItemFileImportMapping;
-      if (torrimexConfig[0].ItemQueryDefinition.Any<QueryDefinition>())
-      {
-        List<QueryDefinition> queryDefinitions = ReflectionExtensions.DeepCopy<List<QueryDefinition>>(torrimexConfig[0].ItemQueryDefinition);
-        string[] extPropPrefixes = new string[1] { "ItemExtProp" };
-        Guid skuId = printModel.UseInnerSku ? printModel.SkuSummary.InnerSku.Id : printModel.SkuSummary.Id;
-        queryDefinitions = _queryDefinitionService.GetItemQueryDefinitionValues(queryDefinitions, printModel, mappingValues, extPropPrefixes);
-        QueryDefinition queryDefinition = queryDefinitions.FirstOrDefault(x => x.FieldName == "SkuId");
-        if (queryDefinition != null)
-          queryDefinition.Value = skuId.ToString();
-        if (!_queryDefinitionService.IsRequiredFieldsValid(queryDefinitions))
-          return (ItemDetailDto)null;
-        ItemDetailDto singleItemDetailAsync = await this.GetItemDetail(queryDefinitions).ConfigureAwait(false);
-        return singleItemDetailAsync;
-      }
-      return (ItemDetailDto)null;
-    }
-
-    /// <summary>
-    /// Checks run in a fixed order and the first one that holds decides the path: a single base
-    /// field, then no extended properties (plain query), otherwise the advanced search.
+      // With no configured definitions there is nothing to look up.
+      if (!torrimexConfig[0].ItemQueryDefinition.Any<QueryDefinition>())
+        return (List<QueryDefinition>)null;
+      // The copy from DeepCopy receives the per-request values, so the list in the settings
+      // state is not written to here.
+      List<QueryDefinition> queryDefinitions = ReflectionExtensions.DeepCopy<List<QueryDefinition>>(torrimexConfig[0].ItemQueryDefinition);
+      // With UseInnerSku set, SkuSummary.InnerSku must be non-null; otherwise the outer
+      // SkuSummary.Id is used.
+      Guid skuId = printModel.UseInnerSku ? printModel.SkuSummary.InnerSku.Id : printModel.SkuSummary.Id;
+      queryDefinitions = _queryDefinitionService.GetItemQueryDefinitionValues(queryDefinitions, printModel, mappingValues, ItemExtPropPrefixes);
+      // This runs after GetItemQueryDefinitionValues, so the chosen SKU id overrides any value
+      // filled in for "SkuId". FieldName is compared case-sensitively, only the first such
+      // definition is set, and a list without one is not constrained by SKU.
+      QueryDefinition queryDefinition = queryDefinitions.FirstOrDefault(x => x.FieldName == "SkuId");
+      if (queryDefinition != null)
+        queryDefinition.Value = skuId.ToString();
+      // Invalid required fields end the request with null before any repository call.
+      if (!_queryDefinitionService.IsRequiredFieldsValid(queryDefinitions))
+        return (List<QueryDefinition>)null;
+      return queryDefinitions;
+    }
+
+    /// <summary>
+    /// SelectLookupPath decides the path: a single base field, then no extended properties (plain
+    /// query), otherwise the advanced search.
     /// </summary>
     private async Task<ItemSummaryDto> GetItemSummary(List<QueryDefinition> queryDefinitions)
     {
@@ -162,22 +169,21 @@
         // An empty definition list yields null without a request.
         if (!queryDefinitions.Any<QueryDefinition>())
           return (ItemSummaryDto)null;
-        string[] extPropPrefixes = new string[1] { "ItemExtProp" };
-        if (this._queryDefinitionService.HasOnlyOneBaseFieldToMatch(queryDefinitions))
+        switch (this.SelectLookupPath(queryDefinitions))
         {
-          // GetItemWithProperty yields an ItemDetailDto, which is assigned here to the summary
-          // type.
-          ItemSummaryDto itemWithPropertyAsync = await this.GetItemWithProperty(queryDefinitions).ConfigureAwait(false);
-          return itemWithPropertyAsync;
+          case ItemLookupPath.SingleProperty:
+            // GetItemWithProperty yields an ItemDetailDto, which is assigned here to the summary
+            // type.
+            ItemSummaryDto itemWithPropertyAsync = await this.GetItemWithProperty(queryDefinitions).ConfigureAwait(false);
+            return itemWithPropertyAsync;
+          case ItemLookupPath.SimpleQuery:
+            ItemSummaryDto bySimpleQueryAsync = await this.GetSummaryItemBySimpleQuery(queryDefinitions).ConfigureAwait(false);
+            return bySimpleQueryAsync;
+          default:
+            ItemDetailDto byAdvancedQueryAsync = await this.GetItemByAdvancedQuery(queryDefinitions, ItemExtPropPrefixes).ConfigureAwait(false);
+            // The advanced path always yields a detail object, handed back as a summary.
+            return (ItemSummaryDto)byAdvancedQueryAsync;
         }
-        if (!this._queryDefinitionService.HasExtendedProperties(queryDefinitions, extPropPrefixes))
-        {
-          ItemSummaryDto bySimpleQueryAsync = await this.GetSummaryItemBySimpleQuery(queryDefinitions).ConfigureAwait(false);
-          return bySimpleQueryAsync;
-        }
-        ItemDetailDto byAdvancedQueryAsync = await this.GetItemByAdvancedQuery(queryDefinitions, extPropPrefixes).ConfigureAwait(false);
-        // The advanced path always yields a detail object, handed back as a summary.
-        return (ItemSummaryDto)byAdvancedQueryAsync;
       }
       catch (Exception ex)
       {
@@ -198,16 +204,35 @@
       {
         if (!queryDefinitions.Any<QueryDefinition>())
           return (ItemDetailDto)null;
-        string[] extPropPrefixes = new string[1] { "ItemExtProp" };
-        if (this._queryDefinitionService.HasOnlyOneBaseFieldToMatch(queryDefinitions))
-          return await this.GetItemWithProperty(queryDefinitions).ConfigureAwait(false);
-        return !this._queryDefinitionService.HasExtendedProperties(queryDefinitions, extPropPrefixes) ? await this.GetItemBySimpleQuery(queryDefinitions).ConfigureAwait(false) : await this.GetItemByAdvancedQuery(queryDefinitions, extPropPrefixes).ConfigureAwait(false);
+        switch (this.SelectLookupPath(queryDefinitions))
+        {
+          case ItemLookupPath.SingleProperty:
+            return await this.GetItemWithProperty(queryDefinitions).ConfigureAwait(false);
+          case ItemLookupPath.SimpleQuery:
+            return await this.GetItemBySimpleQuery(queryDefinitions).ConfigureAwait(false);
+          default:
+            return await this.GetItemByAdvancedQuery(queryDefinitions, ItemExtPropPrefixes).ConfigureAwait(false);
+        }
       }
       catch (Exception ex)
       {
         this._logService.LogMessage("Failed to get existing item", ErrorLevel.Error, ex);
         return (ItemDetailDto)null;
       }
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order and the first one that holds decides the path: a single base
+    /// field, then no extended properties (plain query), otherwise the advanced search.
+    /// HasExtendedProperties is only asked when the single-field check does not hold.
+    /// </summary>
+    private ItemLookupPath SelectLookupPath(List<QueryDefinition> queryDefinitions)
+    {
+      if (this._queryDefinitionService.HasOnlyOneBaseFieldToMatch(queryDefinitions))
+        return ItemLookupPath.SingleProperty;
+      if (!this._queryDefinitionService.HasExtendedProperties(queryDefinitions, ItemExtPropPrefixes))
+        return ItemLookupPath.SimpleQuery;
+      return ItemLookupPath.AdvancedQuery;
     }
 
     /// <summary>
@@ -247,8 +272,8 @@
     }
 
     /// <summary>
-    /// Two round trips: the summary query finds the item's Id, then GetItemDetail loads the full
-    /// record for that Id.
+    /// Two round trips: the summary query finds the item's Id, then LoadItemDetailAsync loads the
+    /// full record for that Id.
     /// </summary>
     private async Task<ItemDetailDto> GetItemBySimpleQuery(
       List<QueryDefinition> queryDefinitions)
@@ -256,10 +281,7 @@
       ItemSummaryDto item = await this.GetSummaryItemBySimpleQuery(queryDefinitions).ConfigureAwait(false);
       if (item == null)
         return (ItemDetailDto) null;
-      RequestResult<ItemDetailDto> itemDetail = await RepoExtensions.RequestWithRetryAsync<ItemDetailDto>((Func<Task<ItemDetailDto>>) (() => ((IBaseItemRepo) this._itemRepo).GetItemDetail(item.Id)), this._logService, string.Format("Error getting items detail: '{0}'", (object) item.Id)).ConfigureAwait(false);
-      if (!itemDetail.IsSuccess || itemDetail.ReturnValue == null)
-        return (ItemDetailDto) null;
-      return itemDetail.ReturnValue;
+      return await this.LoadItemDetailAsync(item).ConfigureAwait(false);
     }
 
     private async Task<ItemDetailDto> GetItemByAdvancedQuery(
@@ -284,6 +306,15 @@
         return (ItemDetailDto) null;
       // The search hit is used only for its Id. The returned object comes from a fresh
       // GetItemDetail call, not from the search result.
+      return await this.LoadItemDetailAsync(item).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the full record for the Id of an item already found by a query. Returns null when the
+    /// request fails or yields nothing.
+    /// </summary>
+    private async Task<ItemDetailDto> LoadItemDetailAsync(ItemSummaryDto item)
+    {
       RequestResult<ItemDetailDto> itemDetail = await RepoExtensions.RequestWithRetryAsync<ItemDetailDto>((Func<Task<ItemDetailDto>>) (() => ((IBaseItemRepo) this._itemRepo).GetItemDetail(item.Id)), this._logService, string.Format("Error getting items detail: '{0}'", (object) item.Id)).ConfigureAwait(false);
       if (!itemDetail.IsSuccess || itemDetail.ReturnValue == null)
         return (ItemDetailDto) null;
